The district search only finds names that contain the typed text as one continuous piece. Typing "jardim flores" does not show "Jardim das Flores", and typing the words in another order finds nothing either. The search should show every district whose name contains all the typed words, in any order, still ignoring accents and case, so that a district can be found without remembering its exact wording.

The search takes the text of txtPesquisa, trims it, removes accents, lowers the case and keeps the result as one string. The filter then asks whether the district name, put through the same accent and case treatment, contains that whole string. That works for a single word or an exact fragment, but a space between two words is just another character to match. Names with a connecting word in the middle are therefore only found from the words on either side of it by someone who types the connecting word too, and in the right place.

Take a district called "Jardim das Flores" and the search "jardim flores". Today the filter tests whether "jardim das flores" contains "jardim flores", which is false, so the row is hidden. Once the search is split into "jardim" and "flores", each word is tested alone, both are found and the row is shown. "flores jardim" goes from hidden to shown in the same way. "jardim centro" still hides that row, because "centro" is not in the name and every word has to match.

I require all words rather than any of them, because each extra word should narrow the list; with an any-word rule, "jardim flores" would bring in every district with "Jardim" in its name. I also keep matching by fragment instead of by whole word, so that results keep appearing while somebody is halfway through a word. Whatever a plain one-line search finds today is still found: a name that contains the whole phrase necessarily contains each of its words. The visible difference is that a search with several words can now return more rows than before, which is the purpose.

An empty box, or one holding only spaces, must keep removing the filter. With the split dropping empty pieces, that case becomes a list of zero words, and the filter is set to null exactly then. Dropping empty pieces also means that two spaces between words do no harm. The typed text and the name have to be normalised identically or accents would start to matter again, so I put that step in one small helper used for both sides. The words are computed once per search, outside the filter, and only the name is normalised per row. The filter still acts on the grid's default view, so Bairros itself keeps every item.

The description at the top of the file should state the new matching rule, since it is where a reader learns what the window does. A test should pin down words separated by another word, reversed order, one word missing from the name, "joao sao" against "São João", repeated spaces, and a blank search showing everything. The matching needs only a name and a list of words, so it can stay apart from the controls, although a test through the window would also have to fill the search box and the grid.

@@ -2,7 +2,8 @@
  * Edits delivery districts in a grid and adds new ones. ListarRegistros reloads Bairros from
  * BairrosDAO, binds the grid to that same list and reapplies the search. Because the grid is bound
  * to Bairros, cell edits change its objects, and GravarRegistros saves each one and then reloads.
- * New districts always go into the default city from the settings.
+ * New districts always go into the default city from the settings. The search shows the districts
+ * whose name contains every typed word, in any order.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -78,9 +79,31 @@
             // Filters the default view of the grid's source, so only the shown rows change and
             // Bairros keeps every item.
             ICollectionView lista = CollectionViewSource.GetDefaultView(dgRegistros.ItemsSource);
-            string pesquisa = txtPesquisa.Text.Trim().RemoverAcentos().ToLower();
+            // Each word is matched on its own, so "jardim flores" also finds "Jardim das Flores".
+            string[] termos = NormalizarTexto(txtPesquisa.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Accents and case are ignored on both sides; an empty search removes the filter.
-            lista.Filter = pesquisa.Equals(string.Empty) ? null : o => o is Bairro b && b.NomeBairro.RemoverAcentos().ToLower().Contains(pesquisa);
+            lista.Filter = termos.Length == 0 ? null : o => o is Bairro b && ContemTodosOsTermos(b.NomeBairro, termos);
+        }
+
+        /// <summary>
+        /// Puts the typed text and the district names in the same form, without accents and in
+        /// lower case, so that they can be compared.
+        /// </summary>
+        private static string NormalizarTexto(string texto) => texto.Trim().RemoverAcentos().ToLower();
+
+        /// <summary>
+        /// True when the name contains every word of the search, in any order. The words must
+        /// already be normalized.
+        /// </summary>
+        private static bool ContemTodosOsTermos(string nomeBairro, string[] termos)
+        {
+            string nome = NormalizarTexto(nomeBairro);
+            foreach (string termo in termos)
+            {
+                if (!nome.Contains(termo))
+                    return false;
+            }
+            return true;
         }
 
         private void GravarRegistros()
